When the margin check flags a page, the result XML only says which side is affected, as an attribute such as margin_left="false". It does not say what reaches into the margin, so on a busy page someone has to hunt for the offending item by eye.

Please add an optional include_details parameter, off by default. When it is on, each flagged page should also list every annotation or page object found in each affected margin, with the side, what kind of item it is and its rectangle in page units. With it off, the output must stay as it is today.

For each side of a page, the present condition asks a yes or no question: does any annotation intersect the strip, or, failing that, does any page object. If the answer is yes, the page element gets an attribute named after the side, with the fixed value "false". Everything known at the moment of the hit, namely which item it was and where it sits, is thrown away when the lambda returns.

That is enough to say a page is wrong, but not enough to fix it. A stray crop mark, a comment box and a full-bleed picture all produce the same attribute. The information is already in hand, because the rectangle has just been read in order to test it, so the gap is in what the scan keeps rather than in what it looks at.

Take a left strip covering x 0 to 50, an annotation with left 10, bottom 700, right 30, top 720, and a text object with left 40, bottom 100, right 300, top 112. Today the annotation satisfies the first Any, the objects are never enumerated for that side, and the page element carries margin_left="false" and nothing about either item. With details on, the same attribute appears, followed by two child elements: one with side margin_left, kind annotation and the values 10, 700, 30, 720, and one with kind text and 40, 100, 300, 112.

The first design I consider is leaving the condition alone and running a second scan over the page once a side is known to be affected. That repeats both intersection tests, including the rule that ignoreImages restricts objects to text, and two copies of that rule will drift apart sooner or later. I prefer one scan that gathers hits into a list and lets the list decide whether the side is affected. The page element, the side attribute and the details then all rest on the same test.

The cost of gathering must not fall on people who do not want it. The present Any calls stop at the first hit, and objects are skipped entirely when an annotation has already matched. I keep both properties: each loop breaks after its first hit unless includeDetails is set, and the object loop runs only when details are wanted or no annotation was found. With the option off, the list therefore holds at most one entry, and it is used only for its count.

Disposal also needs care. Each annotation and object is wrapped in a using block inside the lambda today, and I keep that inside the loops, with the break placed after the block so the matching item is released as well. Since the handles are gone by the time the XML is written, the list must hold plain values: a kind string and a rectangle. The kind of an object is therefore read while the object is still open, not later.

For the output I choose child elements under the page element instead of more attributes. One side can have many intruding items, and attribute names have to be unique within an element, so attributes would need some packed text format that readers then have to split. Children leave the existing number and side attributes where they are. The summary for the report is probably built from those attributes alone, in which case it reads the same with or without the details, but that is worth confirming.

An item in a corner can intersect two strips, for example the left and the bottom one. It is then listed twice, once per side, because every detail carries the side it belongs to. I think that is right: each entry explains one side attribute, and a consumer filtering on margin_bottom should not have to know that the item was already mentioned under margin_left.

The coordinates are written in page units, the same space as the strips they are tested against. Millimetres would be friendlier, as the margins are entered that way, but the conversion I know of here goes from millimetres to units, and I would have to assume it is linear to invert it. I say so in the comment on the helper instead of leaving the unit to be guessed. Values are rounded to two decimals and formatted with Common.UsEnglishCulture explicitly, so 12.3456 becomes 12.35 with a point, whatever culture the thread has.

The filters carry over unchanged. An annotation whose rectangle cannot be read is still no hit, and an object without bounds is still ignored. With ignoreImages set, only text objects can appear as object details, so a picture reaching into the right strip neither flags the side nor shows up in the list. Listing items that the check was told to disregard would only confuse.

The option has to be known under its name as well as read, so it goes into the Parameters set and its summary, and it is read beside ignore_images in the same resolved form with a default of "false". An existing workflow that does not supply it should therefore get the old behaviour. If an editor form or other definition describes the parameters of this action elsewhere, it probably needs the new name too, which still has to be checked.

A test should pin down the default first: a page with an annotation and a text object in the same strip gives one side attribute and no children when include_details is absent. With it on, the same page should give two children with the expected kinds and rectangles. Beyond that I want a corner item listed under both sides, an image left out when ignore_images is set, and a clean page that still adds no page element at all.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Names of the parameters Execute reads. The margin_* values are millimetres parsed as
-    /// doubles, and ignore_images narrows the object test to text objects.
+    /// doubles, and ignore_images narrows the object test to text objects. With include_details
+    /// set, every intruding annotation or object is listed below its page element in the XML.
     /// </summary>
     public IEnumerable<string> Parameters { get; } = new HashSet<string> {
         "pdf",
@@ -42,7 +43,8 @@
         "margin_left",
         "margin_right",
         "margin_bottom",
-        "ignore_images"
+        "ignore_images",
+        "include_details"
     };
 
     public virtual string Id => ActionIds.FindPagesWithIncorrectMargins.ToString();
@@ -71,6 +73,7 @@
         var marginRight = parameters.GetParameterResolved("margin_right");
         var marginBottom = parameters.GetParameterResolved("margin_bottom");
         var ignoreImages = _engine.BoolFromString(parameters.GetParameterResolved("ignore_images", "false"));
+        var includeDetails = _engine.BoolFromString(parameters.GetParameterResolved("include_details", "false"));
         // An ignored document returns at once, without touching the success or error variables.
         if (_context.IgnoreThisDocument(action, parameters.GetImplementationIndex(), true, pdf, txtIgnoreFile, bShowIgnored, _logger))
         {
@@ -178,29 +181,39 @@
                                      ("margin_right", rightSection), 
                                      ("margin_top", topSection)})
                         {
-                            // Annotations are tested first, and Any stops at the first hit, so
-                            // page objects are only enumerated when no annotation intersects the
-                            // strip. An annotation whose rectangle cannot be read counts as no
-                            // hit.
-                            if (page.EnumerateAnnotations().Any(annotation =>
+                            // Annotations are tested first. Without details the scan stops at the
+                            // first hit, so page objects are only enumerated when no annotation
+                            // intersects the strip. An annotation whose rectangle cannot be read
+                            // counts as no hit.
+                            var intrusions = new List<(string Kind, PdfiumLib.Native.FS_RECTF Bounds)>();
+                            foreach (var annotation in page.EnumerateAnnotations())
+                            {
+                                using (annotation)
                                 {
-                                    using (annotation)
-                                    {
-                                        return annotation.GetRect(out var annotationRect) &&
-                                            annotationRect.IntersectsWith(rect);
-                                    }
-                                }) 
-                                || page.EnumerateObjects().Any(pageObject =>
+                                    if (annotation.GetRect(out var annotationRect) && annotationRect.IntersectsWith(rect))
+                                        intrusions.Add(("annotation", annotationRect));
+                                }
+                                if (intrusions.Count > 0 && !includeDetails)
+                                    break;
+                            }
+                            if (includeDetails || intrusions.Count == 0)
+                            {
+                                foreach (var pageObject in page.EnumerateObjects())
                                 {
                                     using (pageObject)
                                     {
                                         // With ignore_images set, every non-text object type is
                                         // excluded, not only images. Objects without bounds never
                                         // count.
-                                        return (!ignoreImages || pageObject.GetPageObjectType() == PdfPageObjectType.Text)
-                                            && pageObject.GetBounds() is {} objRect && objRect.IntersectsWith(rect);
+                                        if ((!ignoreImages || pageObject.GetPageObjectType() == PdfPageObjectType.Text)
+                                            && pageObject.GetBounds() is {} objRect && objRect.IntersectsWith(rect))
+                                            intrusions.Add((pageObject.GetPageObjectType().ToString().ToLowerInvariant(), objRect));
                                     }
-                                }))
+                                    if (intrusions.Count > 0 && !includeDetails)
+                                        break;
+                                }
+                            }
+                            if (intrusions.Count > 0)
                             {
                                 // Each side is visited once per page, so each side attribute is
                                 // appended at most once. Its value is always "false".
@@ -208,6 +221,12 @@
                                         XmlHelper.Child(resultXml, "page", string.Empty, 
                                             XmlHelper.Attr(resultXml, "number", $"{pageIndex + 1}")));
                                 pageNode.Attributes.Append(XmlHelper.Attr(resultXml, sideName, "false"));
+                                // An item that reaches into two strips is listed once per side.
+                                if (includeDetails)
+                                {
+                                    foreach (var (kind, bounds) in intrusions)
+                                        pageNode.AppendChild(CreateIntrusionNode(resultXml, sideName, kind, bounds));
+                                }
                             }
                         }
                     }
@@ -316,4 +335,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes one annotation or object that reaches into a margin strip. The rectangle is
+    /// written in page units, like the strips it is tested against, not in millimetres.
+    /// </summary>
+    private static XmlNode CreateIntrusionNode(XmlDocument document, string sideName, string kind, PdfiumLib.Native.FS_RECTF bounds)
+    {
+        var node = XmlHelper.Child(document, "intrusion", string.Empty,
+            XmlHelper.Attr(document, "side", sideName));
+        node.Attributes.Append(XmlHelper.Attr(document, "kind", kind));
+        foreach (var (name, value) in new []
+                 {
+                     ("left", bounds.left),
+                     ("bottom", bounds.bottom),
+                     ("right", bounds.right),
+                     ("top", bounds.top)})
+        {
+            node.Attributes.Append(XmlHelper.Attr(document, name, value.ToString("0.##", Common.UsEnglishCulture)));
+        }
+        return node;
+    }
 }
